The battle rules tests for weakness and for chain counting bury their intent under repeated plumbing. Each weakness check spells out the same bit round trip. The chain test writes every queued command by hand into indexed slots and then states the number of commands separately, so an index and a count can silently disagree. Its checks also repeat the same long qualified name and casts. Please tidy these two tests so that each line states only the rule it pins down. Every existing check must stay, with the same inputs and expected values.

The weakness test has a local function, Weak, that stops halfway. It turns an element into a bit and asks GetInverseAttributeBit for the opposite bit, but it returns that raw int. Five assertions therefore wrap the call in GetAttributeTypeFromBit themselves. The rule under test is a plain mapping from one element to another, yet the reader has to get past two nested calls on each line to see it.

The chain test has a more awkward form of the same problem. Command already packs the element and the command type into one int, but placing the result is manual: four assignments to command_type with literal member and step indices, then command_step set to 2 for each member. The 2 is just the number of commands written above it, and nothing ties the two together. Someone who adds a third command and forgets the step value would leave a setup that contradicts itself, and the chain count would probably ignore the extra command without saying why.

For weakness I let the local function finish the job and return an ElementAttributeType. For Fire, the present assertion computes Weak(Fire) as GetInverseAttributeBit(1 << (int)Fire), passes that through GetAttributeTypeFromBit and expects Water. With the new form, Weakness(Fire) makes exactly those calls in the same order and the assertion still expects Water. Recovery goes the same way and still expects Recovery. The last check, which passes 0 straight to GetAttributeTypeFromBit and expects None, has no element to start from, so it stays as a direct call.

For the chain setup I keep Command as it is and add a local Queue that takes a member index and that member's commands. It writes each one at its own position and takes the step count from the number of arguments. Member 1 shows the equivalence: today command_type[1, 0] holds the Fire CARD_ABILITY value, command_type[1, 1] holds the Water ELEMENT_RECAST value, and command_step[1] is 2. Queue(1, ...) with those two commands in that order fills steps 0 and 1 with the same values and sets command_step[1] to 2. Member 0 gets its two Fire commands in the same way, which matters because that repeat is what proves a member counts once.

I considered turning the weakness test into a theory with inline data. That would split one rule into several reported cases and leave the None check needing its own home, which is more structure than five short lines deserve. A local function is already the style both tests use, so extending it is the smaller step. I also keep Queue inside the chain test instead of moving it to class level, since it closes over common and serves only that setup.

In the chain assertions, two of the three GetChainCommand calls ask the same question for different elements, with the same cast of BattleChainType.Attribute. A small local function covers those two. The third passes ChainCondition.ELEMENT_RECAST without a cast, so I leave it as a direct call; forcing it through a shared helper would mean deciding on a parameter type for no gain. All calls to Ixrelin.Party.Api go through a using alias. The full name is probably there because a bare Api would be ambiguous, and an alias keeps it precise while shortening it.

There is one typing detail to check when building. The literal 2 would fit a narrower integer type, while the length of the argument array is an int. command_step is probably an int array, so the assignment should compile as it stands, but the compiler has the final word.

Since this only reshapes tests, what has to be pinned down is what they pin down already: four opposites, Recovery mapping to itself, plus None, a Fire chain of 2, a Water attribute chain of 0, a Water recast chain of 1, and a bonus that starts at 1 and rises. Each assertion stays in the test body instead of moving into a helper, so a failure still points at the line with the broken rule. The slot assignment before the save data is handed over also keeps its place and value.

@@ -1,6 +1,7 @@
 using Ixrelin.Battle;
 using Ixrelin.Party;
 using Xunit;
+using PartyApi = Ixrelin.Party.Api;
 
 namespace Game.Tests.Battle
 {
@@ -10,13 +11,14 @@
 		[Fact]
 		public void WeaknessIsTheOppositeElementAndRecoveryHasNone()
 		{
-			int Weak(ElementAttributeType e) => BattleUtility.GetInverseAttributeBit(1 << (int)e);
+			ElementAttributeType Weakness(ElementAttributeType e) =>
+				BattleUtility.GetAttributeTypeFromBit(BattleUtility.GetInverseAttributeBit(1 << (int)e));
 
-			Assert.Equal(ElementAttributeType.Water, BattleUtility.GetAttributeTypeFromBit(Weak(ElementAttributeType.Fire)));
-			Assert.Equal(ElementAttributeType.Fire, BattleUtility.GetAttributeTypeFromBit(Weak(ElementAttributeType.Water)));
-			Assert.Equal(ElementAttributeType.Earth, BattleUtility.GetAttributeTypeFromBit(Weak(ElementAttributeType.Wind)));
-			Assert.Equal(ElementAttributeType.Dark, BattleUtility.GetAttributeTypeFromBit(Weak(ElementAttributeType.Light)));
-			Assert.Equal(ElementAttributeType.Recovery, BattleUtility.GetAttributeTypeFromBit(Weak(ElementAttributeType.Recovery)));
+			Assert.Equal(ElementAttributeType.Water, Weakness(ElementAttributeType.Fire));
+			Assert.Equal(ElementAttributeType.Fire, Weakness(ElementAttributeType.Water));
+			Assert.Equal(ElementAttributeType.Earth, Weakness(ElementAttributeType.Wind));
+			Assert.Equal(ElementAttributeType.Dark, Weakness(ElementAttributeType.Light));
+			Assert.Equal(ElementAttributeType.Recovery, Weakness(ElementAttributeType.Recovery));
 			Assert.Equal(ElementAttributeType.None, BattleUtility.GetAttributeTypeFromBit(0));
 		}
 
@@ -46,20 +48,26 @@
 		{
 			int Command(MultiBattleCommandType type, ElementAttributeType e) => ((int)e << 6) | (int)type;
 			var common = new PartyCommonSaveData();
-			common.command_type[0, 0] = Command(MultiBattleCommandType.CARD_ABILITY, ElementAttributeType.Fire);
-			common.command_type[0, 1] = Command(MultiBattleCommandType.CARD_ABILITY, ElementAttributeType.Fire);
-			common.command_step[0] = 2;
-			common.command_type[1, 0] = Command(MultiBattleCommandType.CARD_ABILITY, ElementAttributeType.Fire);
-			common.command_type[1, 1] = Command(MultiBattleCommandType.ELEMENT_RECAST, ElementAttributeType.Water);
-			common.command_step[1] = 2;
+			void Queue(int member, params int[] commands)
+			{
+				for (int step = 0; step < commands.Length; step++)
+				{
+					common.command_type[member, step] = commands[step];
+				}
+				common.command_step[member] = commands.Length;
+			}
+			int AttributeChain(ElementAttributeType e) => PartyApi.GetChainCommand((int)BattleChainType.Attribute, (int)e);
+
+			Queue(0, Command(MultiBattleCommandType.CARD_ABILITY, ElementAttributeType.Fire), Command(MultiBattleCommandType.CARD_ABILITY, ElementAttributeType.Fire));
+			Queue(1, Command(MultiBattleCommandType.CARD_ABILITY, ElementAttributeType.Fire), Command(MultiBattleCommandType.ELEMENT_RECAST, ElementAttributeType.Water));
 			PartyManager.Instance.my_slot = -1;
-			Ixrelin.Party.Api.SetCurrentParyCommond(common);
+			PartyApi.SetCurrentParyCommond(common);
 
-			Assert.Equal(2, Ixrelin.Party.Api.GetChainCommand((int)BattleChainType.Attribute, (int)ElementAttributeType.Fire));
-			Assert.Equal(0, Ixrelin.Party.Api.GetChainCommand((int)BattleChainType.Attribute, (int)ElementAttributeType.Water));
-			Assert.Equal(1, Ixrelin.Party.Api.GetChainCommand(ChainCondition.ELEMENT_RECAST, (int)ElementAttributeType.Water));
+			Assert.Equal(2, AttributeChain(ElementAttributeType.Fire));
+			Assert.Equal(0, AttributeChain(ElementAttributeType.Water));
+			Assert.Equal(1, PartyApi.GetChainCommand(ChainCondition.ELEMENT_RECAST, (int)ElementAttributeType.Water));
 
-			float[] bonus = Ixrelin.Party.Api.GetChainBonus();
+			float[] bonus = PartyApi.GetChainBonus();
 			Assert.Equal(1f, bonus[0]);
 			Assert.True(bonus[1] > bonus[0]);
 		}
